A rule in an enemy routine can only depend on a single condition. A designer cannot say "between 25 and 50 percent player HP", "every third turn, but not twice in a row" or "when I am hurt and the player has cost to spend", because the routine text has no way to combine conditions or to negate one. Let a rule list several conditions joined by the word "and", all of which must hold, and let "not" stand in front of any condition. It must be clear which enemy such a rule aims at. Routines that are already written must keep behaving as they do.

A rule today holds one condition name and one number, in `condition` and `conditionValue`. `build` reads the first word as the condition, reads a number unless the word is "always" or "exception", and takes the very next word as the action. There is nowhere to put a second condition, either in the text or in the parsed rule, so the limit lies in the data shape as much as in the parser.

Rule order gives only part of what is missing. Writing an "hp 25" rule ahead of an "hp 50" rule makes a band, but only while the first rule always picks. As soon as it carries a "will" roll that fails, the loop moves on and the "hp 50" rule fires at 20 percent as well. A condition that excludes the lower range states the intent directly and does not depend on what the earlier rule rolled.

I take the two words "and" and "not" and stop there. An "or" is mostly covered already, since two comma-separated rules with the same action act as alternatives; the one difference is that a "will" action would then roll once for each of them. Brackets and precedence would turn a line of plain words into an expression language, which these short routines do not seem to need.

For the data, a small `Condition` class carries the name, the number and whether it is negated, and `Rule` keeps a list of them. The alternative is to add a second pair of fields to `Rule`, but that only moves the limit from one condition to two and doubles every place that reads them. With a list, the single-condition rule is simply the case of length one and needs no path of its own.

Parsing one condition moves into `parseCondition`, which takes the word array and advances the index by reference, so `build` can call it once and then again for each "and" it meets. The first word that is not "and" becomes the action, and the handling of "will" after that is untouched. "always" and "exception" still take no number, with or without "not" before them.

Take "hp 50 and not hp 25 use 26" with the player at 40 of 100. Under the present lines the condition becomes "hp" with value 50 and the action becomes "and"; the next word is "not", where a skill number belongs, so the row probably dies with a format exception. Under the new lines the rule has two conditions. The first compares 4000 with 5000 and holds; the second compares 4000 with 2500, does not hold, and is negated, so the rule goes on to its action and picks 26.

The edges of that band follow from the existing comparison, which is at or below. At 50 of 100 the first condition still holds, because 5000 is not above 5000. At 25 of 100 the inner check is true at 2500 against 2500, so its negation fails and the rule is passed over. The band is therefore above 25 and up to 50, which lets a separate "hp 25" rule take over with no gap and no overlap.

Targets need a decision, because "life" aims at the enemy itself and "ally" at the enemy it finds, and a rule can now contain both. I let the first condition that yields a target decide. With "life 50 and ally 50 use 30", the acting enemy at index 0 with 20 of 100 and another at index 1 with 30 of 100, the result aims at 0; swapping the two conditions aims at 1. The author controls it by word order, which matches how the rules themselves are ranked.

A negated condition must not contribute a target. The "life" case sets its target before it knows whether the comparison holds, which is harmless now because a failed check drops the rule. With "not life 50" the failed comparison is exactly what makes the rule hold, and the leftover index would send an ordinary attack at the enemy itself. So `checkAll` ignores the target of any negated condition, and such a rule aims at the player unless another condition says otherwise.

Misspelt names deserve the same care. An unknown condition falls into the `default` branch and returns false, so its rule never fires. If that answer were simply inverted, "not hpp 50" would hold on every turn, turning a typo into a rule that always applies. Returning `condition.isNegated` from that branch makes the comparison in `checkAll` fail in both forms, so an unknown name never holds. Raising an error at parse time might be friendlier, but it would change what existing rows do.

The special handling of "exception" in `work` also has to go somewhere, since it can now be one condition among several. The loop breaks as soon as a skill is picked, so `isPicked` is always false when a rule is examined and the test against it never skips anything. I therefore let "exception" share the "always" case in `check`, with a comment on why that is right, and let `work` return directly on a pick. The flag then has no purpose, and the fallback to the first skill is reached only when nothing picked.

For a routine written today, take "always will 75 25, exception use 26" and a roll of 80. At present 80 is not below 75, the loop goes on, the "exception" rule passes with target -1, its rate of 100 accepts any roll, and the result is 26 aimed at the player. The new lines give the same 26 and -1. The random roll still happens only after the conditions hold, so the number of rolls per call does not change either.

The only old spellings whose meaning shifts are a row that uses "and" in the action position itself, such as "hp 50 and 25", and a row that uses "not" as its condition name, such as "not 50 use 25", neither of which is a form the class comment describes. I still want to look through the routine rows for them before relying on that. The enemy class builds its routine from its AI data and the attack state calls `work` with a parameter object; neither signature changes, so those callers need nothing.

Tests should pin the band at 50, 40, 25 and 20 percent, a three-condition rule where only the last fails, and "turn 3 and not after 7" with turn 6 and a previous skill of 7, which must not pick by that rule. They should also fix the target for both orders of "life" and "ally", the player as target for "not life 50", and an unknown name with and without "not". The class comment has to describe the new words, since it is where the routine language is explained.

@@ -8,7 +8,11 @@
 	/// An enemy's action routine, parsed from an EnemyAIs row, e.g.
 	/// "always will 75 25, always will 25 26, exception use 25".
 	/// Rules are separated by commas and tried in order; the first one that picks a skill wins.
-	/// A rule is a condition followed by an action:
+	/// A rule is one or more conditions joined by "and", followed by an action, e.g.
+	/// "hp 50 and not hp 25 will 75 26". All of its conditions have to hold.
+	/// "not" in front of a condition negates it; a negated condition never picks a target.
+	/// When several conditions pick a target ("life" this enemy, "ally" the one it finds),
+	/// the first of them decides. The conditions and actions are:
 	///   always          always holds
 	///   exception       holds only when no earlier rule picked a skill
 	///   turn N          the battle turn is a multiple of N
@@ -42,10 +46,16 @@
 			public int targetId = -1;
 		}
 
+		private class Condition
+		{
+			public string name;
+			public int value;
+			public bool isNegated;
+		}
+
 		private class Rule
 		{
-			public string condition;
-			public int conditionValue;
+			public List<Condition> conditions = new List<Condition>();
 			public int rate = 100;
 			public int skill;
 		}
@@ -73,12 +83,13 @@
 				}
 				Rule rule = new Rule();
 				int i = 0;
-				rule.condition = words[ i++ ];
-				if( rule.condition != "always" && rule.condition != "exception" )
-				{
-					rule.conditionValue = int.Parse( words[ i++ ] );
-				}
+				rule.conditions.Add( parseCondition( words, ref i ) );
 				string action = words[ i++ ];
+				while( action == "and" )
+				{
+					rule.conditions.Add( parseCondition( words, ref i ) );
+					action = words[ i++ ];
+				}
 				if( action == "will" )
 				{
 					rule.rate = int.Parse( words[ i++ ] );
@@ -93,61 +104,90 @@
 			return routine;
 		}
 
+		/// <summary>
+		/// Reads one condition, with its "not" and its number if it has them, and moves i past it.
+		/// </summary>
+		private static Condition parseCondition( string[] words, ref int i )
+		{
+			Condition condition = new Condition();
+			condition.name = words[ i++ ];
+			if( condition.name == "not" )
+			{
+				condition.isNegated = true;
+				condition.name = words[ i++ ];
+			}
+			if( condition.name != "always" && condition.name != "exception" )
+			{
+				condition.value = int.Parse( words[ i++ ] );
+			}
+			return condition;
+		}
+
 		public Result work( Parameter parameter )
 		{
 			Result result = new Result();
-			bool isPicked = false;
 			foreach( Rule rule in rules_ )
 			{
-				int target = -1;
-				if( rule.condition == "exception" )
-				{
-					if( isPicked )
-					{
-						continue;
-					}
-				}
-				else if( !check( rule, parameter, out target ) )
-				{
-					continue;
-				}
-				if( Random.Range( 0, 100 ) < rule.rate )
+				int target;
+				if( checkAll( rule, parameter, out target ) && Random.Range( 0, 100 ) < rule.rate )
 				{
 					result.skillId = rule.skill;
 					result.targetId = target;
-					isPicked = true;
-					break;
-				}
-			}
-			if( !isPicked && skills_.Count > 0 )
+					return result;
+				}
+			}
+			if( skills_.Count > 0 )
 			{
 				result.skillId = skills_[ 0 ];
 			}
 			return result;
 		}
 
-		private static bool check( Rule rule, Parameter parameter, out int target )
+		private static bool checkAll( Rule rule, Parameter parameter, out int target )
 		{
 			target = -1;
-			switch( rule.condition )
+			foreach( Condition condition in rule.conditions )
+			{
+				int aimed;
+				if( check( condition, parameter, out aimed ) == condition.isNegated )
+				{
+					return false;
+				}
+				if( target < 0 && !condition.isNegated )
+				{
+					target = aimed;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a condition as if it had no "not"; checkAll applies the negation.
+		/// </summary>
+		private static bool check( Condition condition, Parameter parameter, out int target )
+		{
+			target = -1;
+			switch( condition.name )
 			{
 			case "always":
+			// work() stops at the first pick, so no earlier rule has picked when this is checked.
+			case "exception":
 				return true;
 			case "turn":
-				return rule.conditionValue > 0 && parameter.turn % rule.conditionValue == 0;
+				return condition.value > 0 && parameter.turn % condition.value == 0;
 			case "hp":
-				return parameter.playerHP.current * 100 <= parameter.playerHP.max * rule.conditionValue;
+				return parameter.playerHP.current * 100 <= parameter.playerHP.max * condition.value;
 			case "cost":
-				return parameter.playerCost >= rule.conditionValue;
+				return parameter.playerCost >= condition.value;
 			case "life":
 				target = parameter.enemies.IndexOf( parameter.self );
-				return parameter.self.hp.current * 100 <= parameter.self.hp.max * rule.conditionValue;
+				return parameter.self.hp.current * 100 <= parameter.self.hp.max * condition.value;
 			case "ally":
 				for( int i = 0; i < parameter.enemies.Count; ++i )
 				{
 					Enemy enemy = parameter.enemies[ i ];
 					if( enemy != parameter.self && !enemy.isDead && enemy.hp.current > 0 &&
-					    enemy.hp.current * 100 <= enemy.hp.max * rule.conditionValue )
+					    enemy.hp.current * 100 <= enemy.hp.max * condition.value )
 					{
 						target = i;
 						return true;
@@ -155,9 +195,10 @@
 				}
 				return false;
 			case "after":
-				return parameter.previousSkill == rule.conditionValue;
+				return parameter.previousSkill == condition.value;
 			default:
-				return false;
+				// An unknown condition never holds, not even behind a "not".
+				return condition.isNegated;
 			}
 		}
 	}
